The report data provider hides incomplete input. If the stored configuration cannot be parsed, it silently hands out default settings. If the library has no template for a link, that link is dropped. In both cases a package can be built that looks finished but has the wrong settings or lacks documents, and the caller has no way to tell.

Let whoever creates the provider ask for strict behaviour. A parse failure should then reach the caller, and unresolved template links should fail with an error that says which ones. Without that request, everything must work as it does today.

The provider has two places where bad input turns into plausible output. In GetConfiguration a bare catch swallows whatever reading or parsing Context.Configuration throws and returns a new ReportBuilderConfiguration. In GetTemplates a null from GetMergedTemplate leads straight to continue, so the link vanishes from the returned list. Neither leaves a trace: the caller gets a normal configuration or a shorter list and cannot tell it from the real thing.

The leniency is clearly deliberate, since the comments describe both fallbacks, so I don't want to remove it. ReportBuilder creates the provider with only a context, and that call has to compile and behave as it does now. An optional constructor argument that defaults to false, kept in a read-only Strict property, does this. I use one switch rather than two because both cases answer the same question: may this package be built from incomplete input? A caller who cares about missing templates probably cares about lost settings as well.

I considered recording the problems in a collection beside Templates and leaving the caller to check it. That is weaker: anyone who forgets to look still gets the silent result, and a failed configuration parse doesn't fit naturally in a list of templates. Writing to the logger has a similar drawback, and it doesn't stop the build either. An exception is the right signal for someone who has explicitly asked for strictness.

For the configuration, I put a filtered catch ahead of the existing one. GetConfiguration is not an async method, so letting the exception escape would throw at the call itself instead of through the returned task. Task.FromException keeps the failure on the task, where an awaiting caller expects it, and passes on the exception that parsing raised. GetDataSource obtains its settings through GetConfiguration, so strictness reaches it without separate handling, and the header comment has to say so. Suppose the stored text is a lone opening brace, which FromJson probably rejects. Today the result is a default configuration. In strict mode, awaiting the task rethrows the parser's exception, while the lenient result stays the same.

For the templates, I finish the loop before failing so that one error covers every unresolved link, rather than making someone fix them one at a time. I identify links by their one-based position in Context.Parameters.Templates, because I can't assume that a link's own text form is readable. Take three links where the library returns null for the second. Today the result is a list of two documents. In strict mode the call throws an InvalidOperationException reading "The library returned no template for 1 of 3 links, at positions: 2." With all three resolved, both modes return the same three documents in the same order.

Found templates still go into Templates inside the loop, even when a strict call later fails. Delaying that until after the check would change the lenient path: if GetMergedTemplate throws halfway through, the templates found earlier are already recorded today. Since Templates accumulates across calls anyway, a retry on the same provider adds the found ones again, so after a strict failure a fresh provider is the safer choice. I note in the method's summary that found templates stay recorded. ExtensionsContextFactory looks pages up in Templates with FirstOrDefault, so a dropped template probably turns up there as a missing match, which is one more reason to fail earlier.

There are a few edge cases. An empty list of links leaves nothing missing, so strict mode returns an empty list without an error. If FromJson returns null rather than throwing, both modes pass the null on, as now; strictness covers failures to parse, not the content of a configuration. Whether an absent configuration makes FromJson throw still has to be checked, because such packages would then fail in strict mode, and whoever turns it on should know that.

Tests should cover both modes with the same inputs. With unparsable configuration, the default provider returns a configuration, while the strict one returns a faulted task rather than throwing at the call. With the second and third of three links unresolved, the default provider returns one document, and the strict error names positions 2, 3. A strict run with every link resolved should match the default result, and the Templates contents after a strict failure deserve an assertion too.

@@ -3,8 +3,9 @@
  * configuration, numbering and package parameters, templates, data source and extensions context.
  * GetTemplates also records each template it returns in the Templates collection, which outlives
  * the call. GetDataSource goes through GetConfiguration, so it gets the same fallback to default
- * settings when the stored configuration cannot be parsed. Logger arguments are passed on only
- * where a helper takes one.
+ * settings when the stored configuration cannot be parsed. In strict mode there is no fallback:
+ * a configuration that cannot be parsed and template links without a template are errors.
+ * Logger arguments are passed on only where a helper takes one.
  */
 using System.Collections.ObjectModel;
 using Welletec.Reports.Builder;
@@ -16,9 +17,14 @@
     {
         #region Конструкторы
 
-        public ReportBuilderDataProvider(ReportBuilderContext context)
+        /// <param name="context">Source of everything the provider serves.</param>
+        /// <param name="strict">
+        /// True to fail on incomplete input instead of replacing or skipping it; see Strict.
+        /// </param>
+        public ReportBuilderDataProvider(ReportBuilderContext context, bool strict = false)
         {
             Context = context;
+            Strict = strict;
             Templates = new();
         }
 
@@ -27,6 +33,12 @@
         #region Внутренние свойства
 
         internal ReportBuilderContext Context { get; }
+
+        /// <summary>
+        /// When true, GetConfiguration reports a parse failure instead of returning defaults, and
+        /// GetTemplates fails if the library has no template for some of the links.
+        /// </summary>
+        internal bool Strict { get; }
 
         /// <summary>
         /// Accumulates across calls: calling GetTemplates twice adds each template twice, as
@@ -52,12 +64,17 @@
         {
             try
             {
-                // Any exception while parsing Context.Configuration is swallowed and a default
-                // configuration is returned instead, so callers never see a parse failure.
                 return Task.FromResult(ReportBuilderConfiguration.FromJson(Context.Configuration));
+            }
+            catch (Exception exception) when (Strict)
+            {
+                // The failure travels in the task, as callers of an asynchronous method expect.
+                return Task.FromException<ReportBuilderConfiguration>(exception);
             }
             catch
             {
+                // Outside strict mode any exception while parsing Context.Configuration is
+                // swallowed and a default configuration is returned instead.
                 return Task.FromResult(new ReportBuilderConfiguration());
             }
         }
@@ -72,20 +89,37 @@
 
         /// <summary>
         /// Templates are merged in the order of Context.Parameters.Templates, and links the library
-        /// returns null for are skipped without error.
+        /// returns null for are skipped without error. In strict mode all links are still tried,
+        /// then one exception names the positions (from 1) of those without a template; the
+        /// templates that were found stay in Templates.
         /// </summary>
         public async Task<List<Welletec.Reports.Document>> GetTemplates(Welletec.Reports.Logger logger, CancellationToken cancellationToken)
         {
             var result = new List<Welletec.Reports.Document>();
+            var missing = new List<int>();
+            var position = 0;
 
             var library = new TemplatesLibrary(Context.Repository.DocumentationManager.TemplatesRepository);
             foreach (var link in Context.Parameters.Templates)
             {
+                position++;
+
                 var template = await library.GetMergedTemplate(link, logger, cancellationToken);
-                if (template == null) continue;
+                if (template == null)
+                {
+                    missing.Add(position);
+                    continue;
+                }
 
                 result.Add(template);
                 Templates.Add(template);
+            }
+
+            if (Strict && missing.Count > 0)
+            {
+                var positions = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"The library returned no template for {missing.Count} of {position} links, at positions: {positions}.");
             }
 
             return result;
